The colours of an appointment state are decided separately for text, background, pressed text, pressed background and border, although they all express one scheme. Recolouring a state, or giving a new one its own colour, means making several matching changes by hand, and missing one leaves a state whose pressed look no longer mirrors its normal look. We want each state's colour chosen in one place, with the other colours following from it. Every existing method must keep its signature and return exactly the colours it returns today, including for unexpected states.

The five colour methods each carry their own switch over the state, and each default arm absorbs whatever the switch does not name. The header comment admits the consequence: the same state can fall to different arms in different methods. To learn how a refused appointment looks I have to read all five and remember which ones name ClientRefused and which let it drop through. Nothing in the code says that the five answers belong together.

Laid side by side, they clearly do. An accepted state has white text on green with a green border, and when pressed it has green text on white. A refused state has red text on white with a red border, and white text on red when pressed. Everything else looks like the refused case with DefaultAppColor in place of red. So each state has one characteristic colour, and white is always the other half of the pair.

Only one further fact is needed, which is whether the state is filled with its colour or merely outlined by it. Accepted is filled; all the others are outlined. Given those two answers, the normal text is white for a filled state and the accent otherwise, and the background is the reverse. The border is always the accent. That accounts for every normal colour the present switches return, with no exceptions left over.

The pressed colours need no rule of their own. The existing summary speaks of swapping the accepted pair, but the swap actually holds for all states: pressed text equals the normal background, and pressed background equals the normal text. I want the code to say exactly that, so GetClickTextColor returns GetBackgroundColor and GetClickBackgroundColor returns GetTextColor. The summary has to widen accordingly, because describing the swap as something peculiar to accepted would be misleading once it is the general rule.

I considered a table from state to a set of five colours. It would gather the values together, but it would still spell out five entries per state and could still hold a pressed pair that does not mirror the normal one. It would also need a separate fallback for unnamed states, and if built once it would freeze DefaultAppColor at that moment, whereas today the resource is read on each call. Deriving the colours avoids both problems and keeps less text to maintain.

I also considered letting the other methods call GetBorderColor directly, since its switch already yields the accent. That works, but it makes the border the authority for text and background, and anyone who later wants a different border would recolour everything without meaning to. A private GetAccentColor holding that switch, with GetBorderColor simply returning it, keeps the roles apart. The fill question gets its own small private method, IsFilled, so that the text and background rules cannot disagree about which states are filled.

The resource lookup deserves care, because it depends on Application.Current and on a Color being stored under the key. Today GetBackgroundColor and GetClickTextColor never touch the resources for any state; they return green or white. If I fetched the accent first and then chose, a waiting state would start needing the resources just to learn that its background is white. The conditional expression evaluates only the chosen side, so the accent is looked up for a background only when the state is filled, and that accent is a plain green.

Take ClientRefused. Under the present switches GetTextColor gives red, GetBackgroundColor gives white through its default arm, GetClickTextColor gives white the same way, and GetClickBackgroundColor and GetBorderColor give red. Under the new rules the accent is red and the state is not filled, so the text is the accent, red, and the background is white. The pressed pair is then white text on red, and the border is red. All five results match.

Take ClientAccepted, the filled case. At present it gets white text on green, green pressed text on white, and a green border. With a green accent and a fill, the text is white and the background green, pressing exchanges them, and the border is the accent again. A value outside the named states, say one cast from an unknown integer, is not filled and reaches the default arm of the accent switch, so it still shows the app colour on white, and white on the app colour when pressed.

The public surface stays as it is: the same six extension methods, with the same names, parameters and return types, so callers need no adjustment. The two helpers are private. The header comment has to change as well, because its description of every method as a switch with its own default arm stops being true. I leave the label wording alone, since it is text and has no part in this colour scheme.

A test should pin the full grid of waiting, refused, accepted and one undefined value against the five methods, with a recognisable colour stored under DefaultAppColor. It should also check that the background and pressed text of a waiting state come back white when that key is absent, which guards the lazy lookup. A final check that the pressed pair is the normal pair reversed for every enum value would catch any future state that breaks the symmetry.

@@ -1,8 +1,9 @@
 /*
  * Maps each appointment state to its display label and to the text, background, pressed-state and
- * border colours, as extension methods on the enum. Each method is a switch whose default arm
- * covers every state not named in it, so the same state can fall to different arms in different
- * methods. The DefaultAppColor branches read the application resources at call time, so they need
+ * border colours, as extension methods on the enum. All the colours follow from two facts about a
+ * state: its accent colour, and whether it is filled with that accent or only outlined by it. A
+ * state without an accent of its own takes DefaultAppColor. That colour is read from the
+ * application resources at call time, and only when it is the colour returned, so it needs
  * Application.Current to be set and a Color stored under that key.
  */
 using BatMobile.Site.Models;
@@ -29,73 +30,56 @@
 
         public static Color GetTextColor(this AppointmentStateEnum appointmentState)
         {
+            // A filled state writes in white over its accent, any other writes in the accent.
+            return appointmentState.IsFilled() ? Color.White : appointmentState.GetAccentColor();
+        }
+
+        public static Color GetBackgroundColor(this AppointmentStateEnum appointmentState)
+        {
+            // The accent is looked up for a filled state only, so the others need no resources here.
+            return appointmentState.IsFilled() ? appointmentState.GetAccentColor() : Color.White;
+        }
+
+        /// <summary>
+        /// Pressing swaps the normal pair for every state: the pressed text takes the normal
+        /// background colour, and the pressed background takes the normal text colour.
+        /// </summary>
+        public static Color GetClickTextColor(this AppointmentStateEnum appointmentState)
+        {
+            return appointmentState.GetBackgroundColor();
+        }
+
+        public static Color GetClickBackgroundColor(this AppointmentStateEnum appointmentState)
+        {
+            // The other half of the swap described on GetClickTextColor.
+            return appointmentState.GetTextColor();
+        }
+
+        public static Color GetBorderColor(this AppointmentStateEnum appointmentState)
+        {
+            return appointmentState.GetAccentColor();
+        }
+
+        // A filled state shows white on its accent; any other shows its accent on white.
+        private static bool IsFilled(this AppointmentStateEnum appointmentState)
+        {
+            return appointmentState == AppointmentStateEnum.ClientAccepted;
+        }
+
+        // The only place where a state is given its colour; every public colour follows from it.
+        private static Color GetAccentColor(this AppointmentStateEnum appointmentState)
+        {
             switch (appointmentState)
             {
-                case AppointmentStateEnum.ClientAccepted:
-                    return Color.White;
                 case AppointmentStateEnum.ClientRefused:
                     return Color.Red;
+                case AppointmentStateEnum.ClientAccepted:
+                    return Color.Green;
                 // Waiting and any other unnamed state take the app colour, which is read from
                 // resources and cast to Color.
                 default:
                     return (Color)Application.Current.Resources["DefaultAppColor"];
             }
         }
-
-        public static Color GetBackgroundColor(this AppointmentStateEnum appointmentState)
-        {
-            switch (appointmentState)
-            {
-                case AppointmentStateEnum.ClientAccepted:
-                    return Color.Green;
-                default:
-                    return Color.White;
-            }
-        }
-
-        /// <summary>
-        /// The pressed colours swap the accepted pair: green text on white while pressed, against
-        /// white on green normally.
-        /// </summary>
-        public static Color GetClickTextColor(this AppointmentStateEnum appointmentState)
-        {
-            switch (appointmentState)
-            {
-                case AppointmentStateEnum.ClientAccepted:
-                    return Color.Green;
-                default:
-                    return Color.White;
-            }
-        }
-
-        public static Color GetClickBackgroundColor(this AppointmentStateEnum appointmentState)
-        {
-            switch (appointmentState)
-            {
-                // Pressed background for an accepted state is white, matching the green pressed
-                // text above.
-                case AppointmentStateEnum.ClientAccepted:
-                    return Color.White;
-                case AppointmentStateEnum.ClientRefused:
-                    return Color.Red;
-                default:
-                    return (Color)Application.Current.Resources["DefaultAppColor"];
-            }
-        }
-
-        public static Color GetBorderColor(this AppointmentStateEnum appointmentState)
-        {
-            switch (appointmentState)
-            {
-                // Only the border gives refused and accepted their own colours; every other state
-                // shares the app colour.
-                case AppointmentStateEnum.ClientRefused:
-                    return Color.Red;
-                case AppointmentStateEnum.ClientAccepted:
-                    return Color.Green;
-                default:
-                    return (Color)Application.Current.Resources["DefaultAppColor"];
-            }
-        }
     }
 }
